When a routing check comes back false, callers cannot tell a routing that is defined but switched off from a code that matches no routing at all. Let them ask whether a routing code is defined, so a mistyped code can be reported differently. Existing active-check results must stay as they are.

IsRoutingActive reads U_Active from @CT_PF_ORTG for the given U_RtgCode and compares it with "Y". That folds everything else into one false. A routing marked "N" gives false, and a code with no row gives no "Y" to compare either, so it most likely gives false too; what ExecuteSimpleQuery returns for no row still has to be checked. Someone validating a document line then cannot choose between "this routing is inactive" and "this routing does not exist", although the user has to do something different in each case.

I prefer a separate yes/no question to changing the result of IsRoutingActive. Turning its bool into a three-way value would break callers, and throwing for an unknown code would alter what they probably rely on today. The new CheckRoutingDefinition filters the same table on the same U_RtgCode column and only looks at whether RecordCount is above zero. It selects U_RtgCode itself, a column the active check already depends on, so no new assumption about the table is needed. The recordset sits in a using block so it is released on return.

The empty code needs a decision. IsRoutingActive treats null or empty as active, which suits a line with no routing. For the definition question, an empty code names no routing, so false is the honest answer, and there is no reason to run a query for it. The two methods therefore differ on empty input, and the comments should say so, along with the fact that a false active result alone does not prove the routing is defined.

Take "R10" stored with U_Active "N", and "R99" with no row. Today the active check gives false for "R10" and probably false for "R99", with nothing here to separate them. With the new method, "R10" gives true and "R99" gives false, while the active check answers as before. A test should pin those two codes, a routing with "Y" that is true for both methods, and null and empty input, which stay true for the active check and are false for the definition check.

@@ -30,12 +30,30 @@
 
             /// <summary>
             /// A null or empty routing code counts as active. Otherwise only a U_Active value of
-            /// exactly "Y" gives true, so "y" or "N" gives false.
+            /// exactly "Y" gives true, so "y" or "N" gives false. A false result alone does not
+            /// show that the routing is defined; use CheckRoutingDefinition for that.
             /// </summary>
             public static bool IsRoutingActive(string Token, string RoutingCode)
             {
                 if (string.IsNullOrEmpty(RoutingCode)) return true;
                 return QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_ORTG", "U_Active", "U_RtgCode", (object)RoutingCode) == "Y";
+            }
+
+            /// <summary>
+            /// True when a routing with the given code is defined, whether it is active or not.
+            /// A null or empty routing code names no routing and gives false.
+            /// </summary>
+            public static bool CheckRoutingDefinition(string Token, string RoutingCode)
+            {
+                if (string.IsNullOrEmpty(RoutingCode)) return false;
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_ORTG";
+                qm.SetSimpleResultFields(new string[] { "U_RtgCode" });
+                qm.SetSimpleWhereFields(new string[] { "U_RtgCode" });
+                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, new object[] { RoutingCode }))
+                {
+                    return rs.RecordCount > 0;
+                }
             }
 
 
